Dropping a tree of rows into a component list keeps its structure only if every parent row comes before its children. When a child arrives first, for example because the source grid is sorted by another column, it is pasted at the drop root and the user has to rebuild the nesting by hand. Support any row order, both for linked objects and for components dropped onto components: a pasted row whose parent is pasted too should end up under that parent's copy. Drops that already arrive parents first should give the same result in the same order.

Both tree-aware drops work in a single pass over the dragged rows. Each creates a copy of the current row and looks up the row's parent in tempList, which maps source ids to the ids of the copies. If the parent is there, the copy goes under the parent's copy. If not, it goes under rootId, or gets a null parent when there is no root. The comment above tempList in FromLinkedObjects states the consequence outright: a child that comes before its parent in the source order goes to the root instead.

The cause is that the lookup only knows about rows already visited. A missing entry can mean two different things: the parent is not part of the drag at all, or it is part of the drag and simply has not been reached yet. The first case really does belong at the root. The second does not, but the loop cannot tell them apart, so it treats both the same way and loses the nesting without any sign to the user.

Take three dragged rows in this order: C with Mnemonic 12 and Key 11, B with Mnemonic 11 and Key 10, A with Mnemonic 10 and Key 0. Under the present loop C looks for 11 and finds nothing, B looks for 10 and finds nothing, and A looks for 0 and finds nothing. All three copies land side by side at the drop root, although the source is a clean three-level chain. The same rows in the order A, B, C paste correctly.

With the rows taken parents first, the walk starts at C, sees that 11 is among the dragged rows, climbs to B, sees 10, climbs to A, and stops because 0 belongs to no dragged row. It then hands them out as A, B, C. The existing lookup does the rest: A' goes to the root, B' finds 10 in the map and goes under A', and C' finds 11 and goes under B'.

One alternative is to leave the loop in source order and repair the parent links in a second pass, once every copy exists. I prefer not to. The new rows would then still be created child before parent, and if the save writes them in creation order, a child could reach storage ahead of the row it refers to. Whether that matters depends on how the save works, which I would have to check. Ordering the input avoids the question, since every parent is created before its children, as in a drop that works today.

Ordering the input also keeps the change small in the handlers. The parent lookup, the root fallback and the field copying stay as they are, and only the sequence that the foreach walks is different. A sort by id would be shorter still, but it would assume that a parent always has a smaller id than its child. Nothing in the code promises that, and a component moved under a newer one would break it.

The two loops sit in two separate handler classes, so a private method in one cannot serve the other. I put the ordering in a small internal static class next to them, SourceRowOrder, with one method, ParentsFirst. It takes the drag object and enumerates its DataSource with the same foreach the handlers use now, so it asks nothing new of the list type. Being internal and carrying none of the handler attributes, it should not be mistaken for a drop handler.

The order of a drop that already works has to stay put, since users probably see it in the target list. The method therefore goes through the rows in source order and pulls a row forward only when one of its descendants needs it. If each row's parent either comes earlier or is not in the drag, the climb ends at the row itself every time and the result is the source order unchanged. Siblings that need no moving also keep their relative order.

Rows of other object types need some thought in FromLinkedObjects, because that loop skips them and never puts them into tempList. I leave them in the ordered list and let the loop skip them as before. A nomenclature row whose parent is such a row still falls back to rootId, as the comment in the loop says. Attaching it to the nearest copied ancestor might be nice one day, but that is a different decision and nobody needs it to get the order right.

Repeated ids must not become a new failure in the ordering step. The index keeps the first row for an id and ignores later ones for the purpose of climbing, yet every row stays in the result exactly once. What happens to a duplicate afterwards is still up to the loop that adds to tempList, which probably rejects it as it does now. Throwing from the ordering would be worse, because skipped rows could then spoil a drop for no reason.

A damaged source could contain rows that name each other as parents. A naive climb would never finish, so a row is marked as taken before its parent is looked up, and the climb stops at any taken row. With row 10 naming 11 and row 11 naming 10, both come out once. The one listed second becomes the top and the first goes under it, whereas today it is the other way round. Neither is right for such data, and what matters is that the drop ends. A row that names itself still goes to the root.

I use an explicit stack rather than recursion for the climb, so a very deep chain costs heap and not call depth. Each row is pushed once and popped once, and the lookup is a dictionary, so the extra work grows in line with the number of rows. The rows are also read fully before the first copy is made. Both calls sit inside the existing try blocks, so a failure while reading the source takes the same path as a failure while copying.

Several comments have to move with the behaviour. The one above tempList currently promises the root for early children, which becomes false. The one by the parent lookup in the component handler should say that a missing entry now means the parent was not copied, apart from the damaged case above. The description at the top of the file gains a sentence, because the order in which dragged rows are processed is something a maintainer of these handlers should know.

A test should drop C, B, A from the example and expect the chain A', B', C' under the chosen root, once for linked objects and once for components. Beside that I would pin down that A, B, C gives the same sequence of new rows as before, that a row whose parent is outside the drag goes to the root, that a child of a skipped linked row does too, and that two rows naming each other finish with one copy each.

@@ -6,7 +6,8 @@
  * wait cursor and the status text in a finally block. When copying fails, the pending rows are
  * dropped with CancelAll and the exception goes to the Windows Forms thread-exception handler
  * instead of propagating. The subclasses only set protected flags in their constructors to choose
- * a link type or to copy extra fields or parameters.
+ * a link type or to copy extra fields or parameters. The handlers that rebuild a tree take the
+ * dragged rows parents first, whatever order the source lists them in.
  */
 using System;
 using System.Collections.Generic;
@@ -236,13 +237,13 @@
 			// Maps each source row's Mnemonic to the Mnemonic of its new copy so the tree
 			// structure can be rebuilt. Example: source A has Mnemonic 10 and Key 0, and source B
 			// has Mnemonic 11 and Key 10. The copy A' is placed under rootId, and B' finds 10 in
-			// the map and becomes a child of A'. A child that comes before its parent in the
-			// source order goes to the root instead.
+			// the map and becomes a child of A'. The rows are taken parents first, so this also
+			// works when the source lists B before A.
 			Dictionary<long, long> tempList = new Dictionary<long, long>();
 
 			try
 			{
-				foreach (BizObject bo in dragObject.DataSource)
+				foreach (BizObject bo in SourceRowOrder.ParentsFirst(dragObject))
 				{
 					// Rows bound to any other object type are skipped. They are never added to
 					// tempList, so their children fall back to rootId.
@@ -511,7 +512,9 @@
 
 				try
 				{
-					foreach (BizObject bo in dragObject.DataSource)
+					// Parents come first, so that tempList already holds the copy of a dragged
+					// parent when its children are reached.
+					foreach (BizObject bo in SourceRowOrder.ParentsFirst(dragObject))
 					{
 						// Uses the AddNew overload on Components that takes the Mnemonic of the
 						// source component.
@@ -532,9 +535,10 @@
 						}
 			    
 						// Rebuilds parent links the same way as FromLinkedObjects. A source row
-						// whose Key matches an already copied Mnemonic is placed under that copy;
-						// otherwise it goes under rootId, or gets a null parent when there is no
-						// root.
+						// whose Key matches an already copied Mnemonic is placed under that copy.
+						// A missing entry means that the parent is not among the dragged rows (or
+						// that the rows name each other as parents); the copy then goes under
+						// rootId, or gets a null parent when there is no root.
 						if (tempList.ContainsKey(bo[PropertyRole.ParentID].AsLongInt))
 						{
 							comp.ParentID.AsLongInt = tempList[bo[PropertyRole.ParentID].AsLongInt];
@@ -583,6 +587,68 @@
 	}
 
 	/// <summary>
+	/// Порядок обхода перетаскиваемых строк при восстановлении дерева
+	/// </summary>
+	internal static class SourceRowOrder
+	{
+		/// <summary>
+		/// Возвращает все перетаскиваемые строки так, чтобы родитель шел раньше своих потомков
+		/// </summary>
+		public static List<BizObject> ParentsFirst(IDragObject dragObject)
+		{
+			List<BizObject> rows = new List<BizObject>();
+			// Maps the Mnemonic of each row to its position in rows. When a Mnemonic repeats, the
+			// first row is the one found as a parent; the later ones still stay in the result.
+			Dictionary<long, int> indexById = new Dictionary<long, int>();
+
+			foreach (BizObject bo in dragObject.DataSource)
+			{
+				long id = bo[PropertyRole.ID].AsLongInt;
+				if (!indexById.ContainsKey(id))
+				{
+					indexById.Add(id, rows.Count);
+				}
+				rows.Add(bo);
+			}
+
+			List<BizObject> ordered = new List<BizObject>(rows.Count);
+			bool[] taken = new bool[rows.Count];
+			Stack<int> chain = new Stack<int>();
+
+			// Rows are visited in source order, and a row is moved forward only when one of its
+			// descendants comes before it. A source that already lists parents first therefore
+			// keeps its order.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				int current = i;
+
+				// Climbs from the row to its topmost ancestor that is not in the result yet. A row
+				// is marked before its parent is looked up, so the climb also ends when the row has
+				// no dragged parent or when the rows name each other as parents.
+				while (!taken[current])
+				{
+					taken[current] = true;
+					chain.Push(current);
+
+					int parentIndex;
+					if (indexById.TryGetValue(rows[current][PropertyRole.ParentID].AsLongInt, out parentIndex))
+					{
+						current = parentIndex;
+					}
+				}
+
+				// The topmost ancestor was pushed last, so it is the first one to leave the stack.
+				while (chain.Count > 0)
+				{
+					ordered.Add(rows[chain.Pop()]);
+				}
+			}
+
+			return ordered;
+		}
+	}
+
+	/// <summary>
 	/// Копирование компонентов с указанием типа привязки
 	/// </summary>
 	[IDAttribute("BFB969E3-190B-4959-A955-0495C4C3128D")]
